The special item cell in the picker can show one item while standing for another. When its id has no ItemBaseData entry, the previous item's icon, texts and count stay, yet a click reports the new id. An item without an icon keeps the old picture, and the owned count is only read when the cell is filled.

A cell should show only what belongs to its current item and be blank, without reporting clicks, when it has none, including before it is first filled. The owned count should be current on every showing and refreshable on request.

The cell keeps two things that are supposed to agree: the id in itemId and whatever the widgets display. Setup stores the id first and only then looks it up in AData<ItemBaseData>.Dict. If the lookup fails, the only thing that happens is SetTag(null). The sprites and labels keep the content of the last successful Setup, while OnClickItem sends itemId, which is already the new value. So the player sees one item and the picker receives another.

Take a cell that is first set up with id 101, which exists and of which the player owns 3, and then with id 999, which has no entry. Under the present code the cell still shows the name, description, icon and quality of 101 and a count of "3", and a click calls OnClickEvent with 999. I want the second Setup to leave a blank cell whose click calls nothing.

The icon has a smaller version of the same fault. The condition around SetIcon also requires iData.icon to be non-null, so an item that defines no icon simply skips the call. If the cell showed 101 before, the picture of 101 then sits next to the name of the new item. Nothing hides the sprite in that case.

The owned count goes wrong in a different way. It is computed once, inside Setup, through GetItemCountIgnoreBind, and written to num. If the player owns 3, uses 2 and the panel is shown again without another Setup, the label still reads "3". ShowFinished already re-applies IsSelected to the toggle at that moment, so it is the natural place to read the count again, and the label then reads "1".

The common cause is that the cell does not remember whether it holds an item at all. An id alone cannot answer that, because itemId is set even when the lookup fails. I therefore keep the ItemBaseData entry itself in m_itemData, with null meaning an empty cell. The count, the click and the clearing can all depend on that one field.

For clearing I want a single method that Init and the failed lookup share. Init today empties only the name and description labels, so the count label and the three sprites keep whatever they held until Setup runs. With ClearItemView in both places, a freshly initialised cell and a cell with an unknown id look the same. The visible consequence is that prefab placeholder art and count text no longer appear before the first Setup, which fits the reason Init already gives for emptying its labels.

I considered clearing everything at the top of Setup and then filling it in. That would be shorter to reason about, but it would switch every sprite off and on again each time a valid item is set. Deciding visibility where each sprite is filled avoids that, and the labels are overwritten in the success path anyway. Only the failure path needs the full clear.

To hide a sprite I use the enabled flag of the component rather than deactivating its game object. Other widgets may be parented under the same object, and switching the object off would take them along. An empty sprite name would be another option, but SetIcon takes a source path and may well load it asynchronously, so a late result could bring the picture back. A disabled component probably stays hidden even then, unless the loader enables it itself, which is worth checking.

The order matters when a sprite is shown. I enable it before calling SetIcon, SetQualityIcon or SetQualityBgIcon, so if one of those helpers decides to hide the sprite for some path or quality, its decision still stands. For a sprite that is already enabled, setting enabled to true changes nothing.

The count moves into RefreshOwnedCount, which Setup, ShowFinished and ClearItemView all call. It keeps the same GetItemCountIgnoreBind call with the same iId, so bound and unbound items are still counted together. With no item it writes an empty string and does not touch m_iUiLogic, so ShowFinished is safe on a cell that has not been filled. I make it public because the picker probably knows when a combine has consumed items while the panel stays open, and it should not have to repeat the whole Setup just to correct a number.

Clicks need one more step than ignoring the event. The listener sits on the toggle's own object, and the toggle probably flips its checked state on the same click. If OnClickItem merely returned for an empty cell, the box could end up checked with nothing behind it. Calling SetSelected(IsSelected) puts the stored state back. This relies on the listener running after the toggle's own handler, which is likely because UIEventListener.Get normally adds its component later, but it has to be confirmed in the running UI.

I leave the selection itself alone. It would be tempting to reset IsSelected in Setup when the item changes, but the picker owns that state and may call SetSelected before Setup, or call Setup again for the same item while it is selected. Resetting it there would silently drop a valid selection. For an empty cell IsSelected also keeps whatever it was told.

Existing callers keep what they use. The choose designer fetches this component with GetComponent, and the type, Setup, SetSelected and OnClickEvent keep their names and signatures. SetTag still receives the entry on success and null on failure, after the widgets have been updated. Release now also drops m_itemData together with m_iUiLogic, so a later count refresh finds no item and cannot reach the released logic.

A test should pin down the transitions rather than single states. Setup with 101 and then 999 must give empty labels, three disabled sprites and no call to OnClickEvent; going back to 101 must restore everything and report 101 on a click. An item with a null icon after one with an icon must disable only the icon sprite. A change of the owned amount from 3 to 1 followed by ShowFinished must show "1", and ShowFinished straight after Init must leave the count empty without throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws one cell of the special item picker: icon, quality frame and background, name, description
- * and owned count, all from the ItemBaseData entry for an item id. Init clears the labels and
- * hooks the toggle click, and Setup fills the cell from the id. A click reports the id through
- * OnClickEvent. The selected state lives in IsSelected and is pushed to the toggle whenever it is
+ * and owned count, all from the ItemBaseData entry for an item id. Init blanks the cell and hooks
+ * the toggle click, and Setup fills the cell from the id, or blanks it again when the id has no
+ * entry. The owned count is read on Setup, each time the panel finishes showing, and whenever
+ * RefreshOwnedCount is called. A click reports the id through OnClickEvent, but only while the cell
+ * holds an item. The selected state lives in IsSelected and is pushed to the toggle whenever it is
  * set and again when the panel finishes showing.
  */
 using UnityEngine;
@@ -86,7 +88,14 @@
         private int itemId;
 
         /// <summary>
-        /// Called with this cell's item id when its toggle is clicked; cleared on Release.
+        /// Entry of the item the cell shows now; null while the cell is empty, which is the case
+        /// before Setup and after a Setup whose id has no ItemBaseData entry.
+        /// </summary>
+        private ItemBaseData m_itemData;
+
+        /// <summary>
+        /// Called with this cell's item id when its toggle is clicked while the cell holds an
+        /// item; cleared on Release.
         /// </summary>
         public Action<int> OnClickEvent;
 
@@ -110,6 +119,8 @@
                 // Re-applies the stored selection to the toggle once the panel is shown.
                 selectedObj.Set(IsSelected);
             }          
+            // Items may have been gained or used since Setup, so the count is read again.
+            RefreshOwnedCount();
             base.ShowFinished();
         }
 
@@ -133,18 +144,9 @@
         {
             // The owned count in Setup reads through this logic, so Init must run before Setup.
             m_iUiLogic = (UiMountSpiritStoneHeChengChooseLogic)UiLogic;
-            //如果给出图标则清空，防止里面有内容
-            if (null != m_uiLabelMountPartName)
-            {
-                // Labels are emptied so a reused cell shows no leftover text before Setup fills
-                // it.
-                m_uiLabelMountPartName.text = string.Empty;
-            }
-
-            if (null != m_uiLabelMountPartDefenseValue)
-            {
-                m_uiLabelMountPartDefenseValue.text = string.Empty;
-            }
+            // The whole cell is blanked so a reused one shows nothing left over before Setup
+            // fills it.
+            ClearItemView();
 
             #region 按钮响应            
             if(selectedObj != null)
@@ -166,11 +168,15 @@
         {
             itemId = itembaseId;
             ItemBaseData iData = null;
-            // An id missing from ItemBaseData leaves the widgets as they were and only calls
-            // SetTag with null.
+            // An id missing from ItemBaseData blanks the cell and calls SetTag with null.
             if (AData<ItemBaseData>.Dict.TryGetValue(itemId, out iData))
             {
+                m_itemData = iData;
+
                 #region 图标
+                // An item without an icon hides the sprite, so the picture of the item shown
+                // before it cannot stay.
+                SetSpriteVisible(m_uiSpirteMountPartIcon, iData.icon != null);
                 if (null != m_uiSpirteMountPartIcon && iData.icon != null)
                 {
                     // The icon is set only when the item defines one.
@@ -182,6 +188,8 @@
                 #region 品质
                 if (null != m_uiSpriteQuality)
                 {
+                    // Shown first, so the helper has the last word on the sprite.
+                    SetSpriteVisible(m_uiSpriteQuality, true);
                     base.SetQualityIcon(m_uiSpriteQuality, iData.quality);
                 }
                 #endregion
@@ -190,6 +198,7 @@
                 #region 品质底图
                 if (null != m_uiSpriteQualityBy)
                 {
+                    SetSpriteVisible(m_uiSpriteQualityBy, true);
                     base.SetQualityBgIcon(m_uiSpriteQualityBy, iData.quality);
                 }
                 #endregion
@@ -212,23 +221,80 @@
 
 
                 #region 卷轴数量
-                if (null != num)
-                {
-
-                    int count = 0;
-                    // The owned count ignores whether items are bound, matching how the combine
-                    // window counts its costs.
-                    count = m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(iData.iId);
-                    num.text = count.ToString();
-
-                }
+                RefreshOwnedCount();
                 #endregion
 
                 SetTag(iData);
             }
             else
             {
+                ClearItemView();
                 SetTag(null);
+            }
+        }
+
+        /// <summary>
+        /// 刷新拥有数量
+        /// Reads the owned count of the current item again without touching the rest of the cell.
+        /// An empty cell shows no count.
+        /// </summary>
+        public void RefreshOwnedCount()
+        {
+            if (null == num)
+            {
+                return;
+            }
+
+            if (m_itemData == null)
+            {
+                num.text = string.Empty;
+                return;
+            }
+
+            // The owned count ignores whether items are bound, matching how the combine window
+            // counts its costs.
+            int count = m_iUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_itemData.iId);
+            num.text = count.ToString();
+        }
+
+        /// <summary>
+        /// 清空格子
+        /// Forgets the current item and blanks every widget that shows a part of it. The
+        /// selection is left alone, since it belongs to the picker.
+        /// </summary>
+        private void ClearItemView()
+        {
+            m_itemData = null;
+
+            SetSpriteVisible(m_uiSpirteMountPartIcon, false);
+            SetSpriteVisible(m_uiSpriteQuality, false);
+            SetSpriteVisible(m_uiSpriteQualityBy, false);
+
+            if (null != m_uiLabelMountPartName)
+            {
+                m_uiLabelMountPartName.text = string.Empty;
+            }
+
+            if (null != m_uiLabelMountPartDefenseValue)
+            {
+                m_uiLabelMountPartDefenseValue.text = string.Empty;
+            }
+
+            // No item is kept at this point, so this empties the count label.
+            RefreshOwnedCount();
+        }
+
+        /// <summary>
+        /// 显示或隐藏图片
+        /// Only the sprite component is switched, so child objects of the sprite stay active.
+        /// </summary>
+        /// <param name="sprite">图片，可以为空</param>
+        /// <param name="visible">是否显示</param>
+        private static void SetSpriteVisible(RenlabexUISprite sprite, bool visible)
+        {
+            if (null != sprite)
+            {
+                sprite.enabled = visible;
             }
         }
 
@@ -239,6 +305,14 @@
         [BomberUiMethodEditor]
         private void OnClickItem(GameObject go)
         {
+            if (m_itemData == null)
+            {
+                // An empty cell has no item to report. The toggle may have flipped itself on this
+                // click, so the stored selection is applied to it again.
+                SetSelected(IsSelected);
+                return;
+            }
+
             if (OnClickEvent != null)
             {
                 // Sends the id stored by the last Setup call; nothing happens if no handler is
@@ -253,8 +327,9 @@
         public override void Release()
         {
             m_iUiLogic = null;
-            // Drops the logic reference and click handler before the base class releases the
-            // panel.
+            // Drops the logic reference, the current item and the click handler before the base
+            // class releases the panel. Without an item the count no longer needs the logic.
+            m_itemData = null;
             OnClickEvent = null;
             base.Release();
         }
